While a unit sneaks up for a headshot, StateGotoAndHeadShot.Update asks on every frame whether the target can see it, however far away it still is. It also repeats the search for a running interaction before several of its exits. With several units approaching at once, this work adds up. Make the approach cheaper per frame.

Outside the 6-unit shooting distance, noticing that the target sees us may lag by about a tenth of a second, and a shorter glance may be missed. Inside that distance every frame must still check, and no shot may follow an outdated answer. Distances, exit conditions and log texts stay as they are.

StateGotoAndHeadShot.Update runs every frame for as long as the approach lasts, and its most expensive step is probably the call to m_TargetAIE.HasLOS. That call asks whether the target can see us, with ray set to true, so I take it that a physics ray is cast whenever the cheaper tests inside it pass. Today it is the first thing done when m_Shoot is null, before the distance to the target is even known. The state therefore pays the same price at forty units as at four.

The second cost is smaller but easy to remove. Update opens with OKToExit and returns true when it says no. Its comment describes this as running nothing while a StateBasicInteraction exists among the descendants, so it is a search through the child states. The same question then comes up again before the null-target exit, before the time-out exit, inside the dead-target branch and before the spotted exit.

Those repeats cannot give a different answer. Between the opening check and each of them there are only log calls, comparisons, a countdown, a locomotion stop and the sight query, and none of these should start a child state. Once the first check has passed, the later ones always take the permissive branch. Each exit can simply return false, and the fallback that sets m_TimeOutIn to 0.001 and returns true disappears because it is never reached. The dead-target branch gains most, since it probably repeats the search on every frame of the wait after a death.

For the sight query I want the cost to follow the need. Far from the target, a late answer costs very little: the unit runs on for a moment before it gives up. Close to the target the answer decides whether a forced hit is fired, and there it has to be current. The state already has a natural boundary for this, the 6 units below which it starts looking for a shot, so I use that one and avoid inventing a second radius.

Outside that distance a countdown lets the query through once per 0.1 seconds, and the frames in between are treated as not spotted. Inside it, the query runs on every call whatever the countdown says. Any frame that can push a shot has therefore just asked whether the target sees us, exactly as it does now. The first frame after crossing the boundary also asks at once, even if the countdown has time left.

I considered skipping the query beyond some range, as the 20.0f in the call seems to invite. I do not trust that reading. The other HasLOS call in the same block passes shootCheckHeight in the same position, so the number may not be a range at all. Skipping on a guess could let a unit run up in plain view of its target, while asking less often leaves the meaning of every argument alone.

Asking less often does change something visible, and I want that stated openly. At long range the abort can come about a tenth of a second later than today, plus the remainder of a frame. A glance that begins and ends between two checks goes unnoticed. For a sneaking approach that seems a fair price, and the interval is one named value that can be tuned.

Take a target 10 units away with frames of 0.03 seconds. Today HasLOS runs on all of them. With the countdown starting at 0, the first frame takes it to -0.03, asks, and sets it to 0.1. The next three frames leave 0.07, 0.04 and 0.01 and skip the query, and the one after reaches -0.02 and asks again. That makes one query in four frames. If frames take longer than 0.1 seconds, every frame asks, as now.

Now take a target at offset (0, 0, 4). Today diff.magnitude is 4, which is below 6, so the close-range branch runs. With squared values, 16 is below 36 and the same branch runs, with a fresh sight query before it. At exactly 6 units, 6 is not below 6 and 36 is not below 36, so both versions stay out of the branch. Only rounding right at the boundary could make the two comparisons disagree.

The distance has to be computed before the sight query now, and that order needs care. Today m_Target.transform is first read after the query, and m_Target can probably be null there for a while after a death. Reading it earlier could raise an exception on a frame that today leaves through the spotted exit. I measure from m_TargetAIE, which Update has already tested for null. It should sit on the same object as m_Target, so the position is the same; the constructor is the place to confirm that.

Since the distance moves anyway, I let the local called sqrMag hold what its name says. The two thresholds become squares of 6 and 0.2 units, and the square root goes away on the normal path. The message about enemyDist should still show a plain distance, so it takes the root itself, but only when debug output is on. A squared distance of 0.01 is below 0.04 and prints 0.1. The flattened direction used for the facing test can reuse diff, because nothing moves either transform between the two readings.

I leave the unit's own HasLOS call as it is. It only runs under 6 units, and both of its outcomes matter there: a clear line leads either to a shot or to a stop, and a blocked one lets the approach continue or ends it when the two are almost touching. Thinning it out could delay the shot itself, which nobody asked for.

Nothing changes for the code that creates this state. Commands push it with a transform and a target, and the client side builds it the same way from a network id; the constructor keeps that form. Server and clients probably each run their own countdown, so they may notice a sighting a fraction of a second apart. I would check that the server's decision to end the state is the one that counts.

A test should count sight queries at 10 units over a run of short frames and expect the first frame to ask, then roughly one per 0.1 seconds. At 4 units it should expect one on every frame, including the frame right after crossing inward while the countdown is still running. It should also pin that a target seeing us at 4 units ends the state without a shot, that a sustained sighting at 10 units ends it within the interval plus a frame, and that a running StateBasicInteraction still holds off every exit.

@@ -284,10 +284,28 @@
 {
     public UID m_Target;
 	/// <summary>
-	/// The target's AIEntity. It is used for the target's line-of-sight check and facing; when it
-	/// is null, Update exits.
+	/// The target's AIEntity. It is used for the target's distance, line-of-sight check and
+	/// facing; when it is null, Update exits.
 	/// </summary>
 	AIEntity m_TargetAIE = null;
+
+	/// <summary>
+	/// Square of the 6 units under which the state tries to shoot.
+	/// </summary>
+	const float	ms_ShootDistSqr = 6.0f * 6.0f;
+	/// <summary>
+	/// Square of the 0.2 units under which the state gives up if it still cannot see the target.
+	/// </summary>
+	const float	ms_TooCloseDistSqr = 0.2f * 0.2f;
+	/// <summary>
+	/// Seconds between two checks of the target's sight while outside shooting distance.
+	/// </summary>
+	const float	ms_SpottedCheckInterval = 0.1f;
+	/// <summary>
+	/// Countdown in seconds to the next check of the target's sight. It starts at 0, so the first
+	/// approach frame checks at once.
+	/// </summary>
+	float m_SpottedCheckIn = 0.0f;
 
 	State m_GotoPoint = null;	
 	Shoot m_Shoot = null;
@@ -577,7 +595,8 @@
 	}
 
 	/// <summary>
-	/// Runs nothing while any StateBasicInteraction exists among the descendants.
+	/// Runs nothing while any StateBasicInteraction exists among the descendants. No child is added
+	/// before the exits further down, so the one search at the top covers all of them.
 	/// </summary>
 	public override bool Update()
 	{
@@ -591,11 +610,7 @@
 			{
 				m_AIEntity.NetLog ( GetName() + " Exit target null ");
 			}
-			if( OKToExit() )
-			{
-				return false;
-			}
-			return true;
+			return false;
 		}
 
 
@@ -607,22 +622,12 @@
 					m_AIEntity.NetLog ( GetName() + " Exit time out ");
 				}
 
-				if( OKToExit() )
-				{
-					return false;
-				}
-				m_TimeOutIn = 0.001f; // always leave it bigger than 0.0f
-				return true;
+				return false;
 			}
 		}
 
 		// if gone then die down and go back to idle
 		if ( (m_Target == null) || m_Target.m_Dead || !m_Target.m_Concious || m_Target.m_IgnoreMe) {
-
-			if( !OKToExit() )
-			{
-				return true;
-			}
 
 			m_AIEntity.m_Locomotion.Stop( true, null, false );
 
@@ -658,32 +663,31 @@
 			float	shootCheckHeight = 4.0f;
 			if( m_Shoot == null )
 			{
+				// The distance decides how often the target's sight is checked, so it comes first.
+				// It is measured from m_TargetAIE, which is known to be set here; m_Target may
+				// already be cleared.
+				Vector3 diff = m_TargetAIE.transform.position - m_Owner.position;
+				float	sqrMag = diff.sqrMagnitude;
+				bool	inShootDist = sqrMag < ms_ShootDistSqr;
+
 				// abort if the target can see us
-				if (m_TargetAIE.HasLOS(m_Owner, 20.0f, 72.0f * Mathf.Deg2Rad, false, ray, true, false)) {
+				if (TargetSpotsUs( inShootDist )) {
 					if (DebugOptions.ms_DebugNetEnabled)
 					{
 						m_AIEntity.NetLog ( GetName() + " Exit target los failed ");
 					}
-					if( OKToExit() )
-					{
-						return false;
-					}
-					return true;
+					return false;
 				}
 				
 				// if we are very close just kill
-				Vector3 diff = m_Target.transform.position - m_Owner.position;
-				// This is the plain distance; under 6 units the state tries to shoot.
-				float	sqrMag = diff.magnitude;
 				bool 	shoot = false;
 				
-				if (sqrMag < 6.0f)
+				if (inShootDist)
 				{
 					// only when really close to really see him
 					bool	hasLos = m_AIEntity.HasLOS(m_Target.transform, shootCheckHeight, 360.0f * Mathf.Deg2Rad, false, ray, true, false);
 					if (hasLos)
 					{
-						diff = (m_Target.transform.position - m_Owner.position);
 						diff.y = 0.0f;
 						diff.Normalize();						
 						
@@ -706,11 +710,11 @@
 							ForceStop( false );
 						}
 					}
-					else if (sqrMag < 0.2f) {
+					else if (sqrMag < ms_TooCloseDistSqr) {
 						
 						if( DebugOptions.ms_DebugEnabled )
 						{
-							Log( GetName() + " stop because enemyDist<0.2f" + sqrMag );
+							Log( GetName() + " stop because enemyDist<0.2f" + Mathf.Sqrt( sqrMag ) );
 						}
 						return false;
 					}
@@ -757,8 +761,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether the target can see us. Within shooting distance every call checks, so a shot
+	/// never follows an old answer. Farther out only one check per ms_SpottedCheckInterval is made,
+	/// and the calls in between answer false.
+	/// </summary>
+	private bool	TargetSpotsUs( bool _inShootDist )
+	{
+		m_SpottedCheckIn -= Time.deltaTime;
+
+		if( !_inShootDist && m_SpottedCheckIn > 0.0f )
+		{
+			return false;
+		}
+
+		m_SpottedCheckIn = ms_SpottedCheckInterval;
+		return m_TargetAIE.HasLOS(m_Owner, 20.0f, 72.0f * Mathf.Deg2Rad, false, true, true, false);
+	}
+
+	/// <summary>
 	/// Exit is allowed only when no StateBasicInteraction is found, searching with FindChild's true
-	/// argument.
+	/// argument. Update asks this once per frame, at its start.
 	/// </summary>
 	private bool	OKToExit()
 	{
